Blocking code has no way to ask for only the active promotions. The full promotion list can be fetched either blocking or async, but the active list is available through an async method alone. A synchronous caller has to block on that task itself or fetch every promotion and filter it. Let callers choose between the full and the active list in both the blocking and the async style, through an option on the list read. The existing list methods must keep their signatures, send the same requests and return the same results.

The list reads are uneven today. Get() is a blocking call that goes through HttpClientService.GetSync with the route "promotion/get". GetAsync() asks for the same route through HttpClientService.Get. GetActive() asks for "promotion/get/active", and it does so only through the async HttpClientService.Get. So the choice of list and the choice of calling style are tied together: three of the four combinations exist, and the blocking active list is the missing one.

The gap matters because its workarounds are poor. A synchronous caller can put .Result on GetActive(), which can deadlock where a synchronization context is waiting for the continuation. Or it can call Get() and filter, which transfers records it does not want and makes it repeat a rule about what counts as active that the server already applies. Neither should be needed when a blocking request method is already in use here for the full list.

The cause is simply that each method has its route written into its body. Nothing about the active route demands async: it is a plain get that returns the same IEnumerable<Model.promotion> as the full list. GetSync already accepts a route and already deserializes that exact type in Get(), so pointing it at the active route asks nothing new of the HTTP layer.

The smallest answer would be a lone blocking twin of GetActive(). I prefer an option, because the two lists differ in one thing only, and a caller with a checkbox or a setting for active promotions would otherwise have to branch between two methods in each style. A bool named activeOnly says what it does, and at the call site it can be written as a named argument. An enum would read slightly better but brings a new public type for two values, which seems too much here.

I considered overloading Get and GetAsync with the bool. The Guid lookup that the comment in GetActive() mentions is probably an overload of Get, and with a bool overload beside it a bare default literal as the argument would become ambiguous. Such a call is unlikely to be useful, but there is no reason to risk source that compiles today. Separate names, GetList and GetListAsync, avoid the question and also tell the reader that a collection comes back.

An optional parameter on the existing methods is the other tempting route, and I reject it too. Adding one to Get() changes its compiled signature, so assemblies built against it would need rebuilding, and a method group handed to a Func with no arguments would stop matching. Keeping the parameterless methods exactly as declared and letting them forward costs a line each and has none of those effects.

With that settled, Get() returns GetList(false), GetAsync() awaits GetListAsync(false), and GetActive() awaits GetListAsync(true). The new pair is where the requests are made. Both ask one private helper, ListRoute, for the route, so the blocking and async versions cannot drift apart on which address means active. The second argument of HttpClientService.Get stays false, as it is in both async list reads now; I do not want to touch its meaning as part of this.

Two examples show the effect. For the full list, Get() passes "promotion/get" to GetSync today; afterwards it calls GetList(false), ListRoute(false) yields "promotion/get", and GetSync receives the same string. For the active list, GetActive() passes "promotion/get/active" and false to HttpClientService.Get today; afterwards GetListAsync(true) passes the same two values. What is new is GetList(true), which sends "promotion/get/active" through GetSync, a request that no method in these list reads makes at present.

The comment in GetActive() explains that "active" shares the "promotion/get/" prefix with the Guid lookup and differs by a last segment that is not a Guid. That remark is still worth having, but it belongs next to the route, so it moves into ListRoute. In its place GetActive() gets a line pointing synchronous readers to GetList(true), since GetActive() is the name they are likely to find first. The class summary also gains a sentence on the two styles.

There are few edge cases, because a bool has no invalid value and the helper covers both. An empty active list, or whatever the HTTP layer returns for an empty body, comes back untouched, as it does from the present methods. Failures also surface as they do now: the forwarding methods catch nothing and the async ones await the inner task, so an exception reaches the caller unwrapped. The only trace of the forwarding is an additional frame in a stack trace.

GetList(true) does block its thread for the length of the request, just as Get() does, and its comment says so. Code that can await should keep using GetActive() or GetListAsync(true). I am not trying to move anyone towards blocking calls, only to stop those who must block from wrapping a task by hand.

A test should pin the route and the style for each combination: GetList with false and true reaching GetSync with "promotion/get" and "promotion/get/active", and GetListAsync reaching Get with the same two routes and false. It should also check that Get(), GetAsync() and GetActive() still produce the requests they do now. HttpClientService is called statically, so this probably needs a stub server that records paths rather than a mock, and how best to set that up still has to be checked.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Wraps the promotion endpoints.
+    /// The full list and the active list can both be fetched blocking (GetList) or
+    /// async (GetListAsync); the activeOnly argument picks the list.
     /// </summary>
     public class promotion
     {
@@ -38,7 +40,17 @@
         public static IEnumerable<Model.promotion> Get()
         {
             // Blocking fetch of every promotion.
-            return (HttpClientService.GetSync<IEnumerable<Model.promotion>>($"promotion/get"));
+            return (GetList(false));
+        }
+        /// <summary>
+        /// Get Records promotion, either all of them or only the active ones
+        /// </summary>
+        /// <param name="activeOnly">true for the active promotions, false for every promotion</param>
+        /// <returns></returns>
+        public static IEnumerable<Model.promotion> GetList(bool activeOnly)
+        {
+            // Blocks the caller for the length of the request, like Get().
+            return (HttpClientService.GetSync<IEnumerable<Model.promotion>>(ListRoute(activeOnly)));
         }
         /// <summary>
         /// Get Records promotion
@@ -46,7 +58,17 @@
         /// <returns></returns>
         public static async Task<IEnumerable<Model.promotion>> GetAsync()
         {
-            return (await HttpClientService.Get<IEnumerable<Model.promotion>>($"promotion/get", false));
+            return (await GetListAsync(false));
+        }
+        /// <summary>
+        /// Get Records promotion, either all of them or only the active ones
+        /// </summary>
+        /// <param name="activeOnly">true for the active promotions, false for every promotion</param>
+        /// <returns></returns>
+        public static async Task<IEnumerable<Model.promotion>> GetListAsync(bool activeOnly)
+        {
+            // Async twin of GetList(bool).
+            return (await HttpClientService.Get<IEnumerable<Model.promotion>>(ListRoute(activeOnly), false));
         }
         /// <summary>
         /// Get active Records promotion
@@ -54,9 +76,8 @@
         /// <returns></returns>
         public static async Task<IEnumerable<Model.promotion>> GetActive()
         {
-            // "active" shares the "promotion/get/" prefix with the Guid lookup. It only differs by
-            // that last segment, which is not a Guid.
-            return (await HttpClientService.Get<IEnumerable<Model.promotion>>($"promotion/get/active", false));
+            // Async only, despite the name. Blocking callers use GetList(true).
+            return (await GetListAsync(true));
         }
         /// <summary>
         /// Get Records by promotion
@@ -116,5 +137,16 @@
             // Delete posts the full record.
             return (await HttpClientService.Post<int>("promotion/Delete", param));
         }
+        /// <summary>
+        /// Route of the promotion list, shared by the blocking and the async reads
+        /// </summary>
+        /// <param name="activeOnly">true for the active promotions, false for every promotion</param>
+        /// <returns></returns>
+        private static string ListRoute(bool activeOnly)
+        {
+            // "active" shares the "promotion/get/" prefix with the Guid lookup. It only differs by
+            // that last segment, which is not a Guid.
+            return (activeOnly ? "promotion/get/active" : "promotion/get");
+        }
     }
 }
